The site tests spend much of their time setting up connections instead of exercising the site. Every test builds its own HttpClient and handler only to get a fresh cookie jar, so each test opens new connections and never releases them. On the .NET Framework stack the tests run on, each JSON POST probably also waits for a "100 Continue" reply before sending its body. The tests should share one client and its open connections, and send each POST body at once. Each test must still start with an empty cookie jar and keep its session cookie across its own calls.

Every call in these tests goes through Post, apart from the two page GETs. Post serializes the body and posts it with voClient.PostAsync. The header comment says "xUnit builds a new instance per test, so each test starts with its own client and an empty cookie jar". That is how the per-test cookie jar is obtained today. voClient is an instance field holding `new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })`, so every test instance gets a new handler and a new connection pool along with the jar. Nothing disposes the client. Across the five tests that makes five handlers and at least five fresh connections to 127.0.0.1:8080, each of which lingers until the process ends.

The cookie jar is the only thing that really needs to be per test. The connection pool is a side effect of tying the jar to the handler. So I split them. The HttpClient becomes static and is built once, with `UseCookies = false` on its handler so that it ignores cookies entirely. Each instance keeps a `voCookies` CookieContainer of its own. A new private Send method builds an HttpRequestMessage for the path. It writes the jar's `GetCookieHeader` value into a Cookie header when that value is not empty, and sends the request with `voClient.SendAsync(...).Result`. It then feeds every Set-Cookie value of the response back into the jar with `SetCookies`. The session cookie that isValidLogin sets lands in the test's own jar and goes out again on that test's later calls. A test that never logs in, like the Pages one, sends no Cookie header at all, which keeps its comment about fetching without a session true.

I also considered keeping a handler per test and only disposing it at the end. That would stop the leak, but every test would still pay for a new connection, and the Contact test alone makes about a dozen calls. A shared static handler with an instance-level jar is the smallest shape that gives reuse without mixing sessions between tests.

The second cost is per request, so it matters more for the long tests. JavaScriptSerializer and System.Web.Script.Serialization point at the .NET Framework, or Mono, stack. There, an HttpClient POST with a body probably sends "Expect: 100-continue" by default and holds the body back until the server answers or a timeout passes. Setting `DefaultRequestHeaders.ExpectContinue = false` on the shared client makes every POST send its JSON body straight away. This is safe because the bodies are tiny and the server always wants them.

For a concrete case, take Contact_ValidateAddFindLoadUpdateDelete. It logs in, validates, inserts, searches, loads, updates, reloads, deletes, searches again, and makes three more calls on the deleted record, twelve POSTs in all. With the present lines they run over a connection pool owned by this one test instance. Each probably carries the 100-continue handshake, an extra round trip before the body goes out. With the new lines they reuse a connection that earlier tests have likely already opened, and each body goes out with its headers. The login test's four logins and the password test's seven calls gain in the same way.

The GETs in the Pages test use `voClient.GetStringAsync(Site + ...)`. That call would still work on the shared client, but it would skip the cookie handling, so I route it through Send as well. A small GetText helper calls Send with HttpMethod.Get and no content. It then calls EnsureSuccessStatusCode, so a non-success status still throws as GetStringAsync does, and it returns the body read with ReadAsStringAsync. The assertions on lsMain and lsContact are unchanged.

The URI is built as `new Uri(voSite, psPath)` from a static `voSite` made from the existing Site constant. Site itself stays as it is. Cookie lookup and storage both use that same request URI. That way path and host matching in the CookieContainer behave as they did when the handler did the work, and a root-path session cookie from frmLogin1.asmx also goes to frmHCISNewContact.asmx. The new code needs `using System;` for Uri. IEnumerable<string> for TryGetValues already comes from System.Collections.Generic.

Edge cases. HttpClientHandler still follows redirects on its own. A Set-Cookie on an intermediate redirect response is therefore not stored, because Send only sees the final response. None of the JSON service calls redirect, and the page GETs run without a session, so this should not bite. It is worth remembering if a page ever starts redirecting to a login. Thread safety is another question. xUnit runs the tests of one class one after another, but it may run other classes in parallel. HttpClient.SendAsync is safe to share across threads, and the jar is per instance, so parallel tests would not see each other's cookies. The client is never disposed, which is intended for a process-wide client.

The header comment and the summary on voClient both describe the old arrangement, so I rewrite them. The header now says each test starts with an empty jar of its own while all tests share one client and its connections. The field comment explains why the handler keeps no cookies. The comment in Post about passing the response body as the failure message stays. Post still unwraps "d" exactly as before, so Login, ChangePassword, Contact and Search see the same values.

The existing tests already pin down the property that matters most here: sessions must not leak between tests and must carry within one. The Contact test depends on a login in the same instance. The Contact test checks "admin" as fldADTRL_USR after its own login, which fails if the Cookie header is not sent back. The Pages test would still pass with a stray session, but no jar is shared any more, so none can reach it. No check is loosened, and every assertion keeps its expected value.

@@ -2,9 +2,11 @@
  * Exercises the running site over HTTP the way its pages do, covering login, password change, page
  * markup and a full contact round trip. Every service call goes through Post, which serializes the
  * body, unwraps the result and fails the test on a non-success status. xUnit builds a new instance
- * per test, so each test starts with its own client and an empty cookie jar. A test that needs a
- * session must log in first, and the cookie then carries through its later calls.
+ * per test, so each test starts with an empty cookie jar of its own, while all tests share one client
+ * and its open connections. A test that needs a session must log in first, and the cookie then
+ * carries through its later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -19,17 +21,62 @@
     public class SiteTests
     {
         private const string Site = "http://127.0.0.1:8080/";
+        private static readonly Uri voSite = new Uri(Site);
+        /// <summary>
+        /// One client for the whole run, so the tests reuse its open connections instead of each
+        /// opening its own. Its handler keeps no cookies; every test keeps its own jar instead.
+        /// </summary>
+        private static readonly HttpClient voClient = CreateClient();
         /// <summary>
         /// The cookie container keeps the session cookie that the login call sets across later
-        /// requests.
+        /// requests of the same test.
         /// </summary>
-        private readonly HttpClient voClient = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+        private readonly CookieContainer voCookies = new CookieContainer();
         private readonly JavaScriptSerializer voJson = new JavaScriptSerializer();
 
+        private static HttpClient CreateClient()
+        {
+            var loClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+            // Without this each POST first waits for a "100 Continue" reply before it sends its body.
+            loClient.DefaultRequestHeaders.ExpectContinue = false;
+            return loClient;
+        }
+
+        // Sends one request with this test's cookies and stores every cookie the response sets, so
+        // the session still carries through the test's later calls.
+        private HttpResponseMessage Send(HttpMethod poMethod, string psPath, HttpContent poContent)
+        {
+            var loUri = new Uri(voSite, psPath);
+            var loRequest = new HttpRequestMessage(poMethod, loUri) { Content = poContent };
+            string lsCookies = voCookies.GetCookieHeader(loUri);
+            if (lsCookies.Length > 0)
+            {
+                loRequest.Headers.Add("Cookie", lsCookies);
+            }
+            HttpResponseMessage loResponse = voClient.SendAsync(loRequest).Result;
+            IEnumerable<string> laSetCookies;
+            if (loResponse.Headers.TryGetValues("Set-Cookie", out laSetCookies))
+            {
+                foreach (string lsSetCookie in laSetCookies)
+                {
+                    voCookies.SetCookies(loUri, lsSetCookie);
+                }
+            }
+            return loResponse;
+        }
+
+        // Fetches a page with this test's cookies and throws on a non-success status.
+        private string GetText(string psPath)
+        {
+            HttpResponseMessage loResponse = Send(HttpMethod.Get, psPath, null);
+            loResponse.EnsureSuccessStatusCode();
+            return loResponse.Content.ReadAsStringAsync().Result;
+        }
+
         private object Post(string psPath, object poBody)
         {
             var loContent = new StringContent(voJson.Serialize(poBody), Encoding.UTF8, "application/json");
-            HttpResponseMessage loResponse = voClient.PostAsync(Site + psPath, loContent).Result;
+            HttpResponseMessage loResponse = Send(HttpMethod.Post, psPath, loContent);
             string lsText = loResponse.Content.ReadAsStringAsync().Result;
             // The response body is passed as the failure message, so a server error shows in the
             // test output.
@@ -115,10 +162,10 @@
         public void Pages_MainShowsTheMenu_ContactShowsTheFormAndButtons()
         {
             // No login happens in this test, so these pages are fetched without a session.
-            string lsMain = voClient.GetStringAsync(Site + "frmMain.aspx").Result;
+            string lsMain = GetText("frmMain.aspx");
             Assert.Contains("href=\"frmHCISNewContactCLNT.aspx\"", lsMain);
 
-            string lsContact = voClient.GetStringAsync(Site + "frmHCISNewContactCLNT.aspx").Result;
+            string lsContact = GetText("frmHCISNewContactCLNT.aspx");
             foreach (string lsId in new[] { "fldRUID", "fldRES_NM", "fldNOTES", "btnNew", "btnSave", "btnDelete", "btnFind" })
             {
                 Assert.Contains("id=\"" + lsId + "\"", lsContact);
